The incoming-call window redoes every look-up each time it refreshes. Its row is refreshed on every state event of a ringing call. Each refresh asks the contact list for the caller's name again, even when the number and call type have not changed. It also asks for the outside-line description again, even when the associated device is the same. UpdateCallFor is meant only to show the call-for text again, but it runs the whole refresh with both look-ups. These repeated look-ups should stop when their inputs are unchanged, so a busy ringing call does not slow the UI thread.

UpdateIncomingCallInfo runs on the UI thread. It finds the call's row in dtblIncomingCall and reads the caller's number, type and conference group. It then calls CClsCallControl.GetCallerName for the name and, for an external trunk, CClsCallControl.GetCOLineInfo for the line text, and fills every label. CMain calls it whenever the connection's row is updated, and the constructor calls it once. UpdateCallFor does nothing of its own. After marshalling to the UI thread it calls the same full refresh, even though its summary says it only shows the call-for text again.

The work done on each call is uneven. The label assignments are cheap, because a WinForms control's Text setter does nothing when the value is equal. The two look-ups are the costly part. GetCallerName probably searches the contact tables by number and type. GetCOLineInfo probably searches the line configuration. Neither result can change while the number, the type and the associated device stay the same, yet a ringing call's row is rewritten for conference-group, call-for and forwarding changes that touch none of these columns.

I will keep the last inputs and results of each look-up in the window, which holds one call. The name look-up is keyed on the call type and the number, joined with a bar. The line look-up is keyed on the associated device, and it is reached only when dcCallTrunkUsed is "External", as it is today. Each is redone only when its key differs from the last one. The fields start as null keys, so the first refresh, from the constructor, always performs both look-ups. If a look-up throws, the key is not stored, so the next refresh tries again. The exception still reaches the catch in UpdateIncomingCallInfo and is logged there with the same text as now.

The fallback for an unknown caller stays exactly as it is and is read on every refresh. It uses dcOutLookName when that is not empty, otherwise dcOutsideCallerName. Those are plain column reads, and the address-book name can arrive in the row later, so it must not be frozen. Only the contact-list result is reused. The result passes through the same IsNullOrEmpty test and the same "?? string.Empty", so a null from GetCallerName behaves as before.

UpdateCallFor gets its own narrow body. It finds the row, parses dcConfGroupNo into m_ConfGroupID again (the choice between group name and call-for depends on it), and shows only the call-for label and its caption. UpdateIncomingCallInfo uses the same small private method for that part, so the two cannot drift apart. UpdateCallFor now needs its own try/catch with a log prefix naming the method, because it no longer runs inside UpdateIncomingCallInfo's handler. A missing row returns quietly, as UpdateIncomingCallInfo does.

The visible difference for callers of UpdateCallFor is that it no longer refreshes the caller name, number, direct-in and line labels. Those are refreshed by UpdateIncomingCallInfo on each row update, which CMain already does. The method's summary is corrected to say what it now covers.

I considered returning early from UpdateIncomingCallInfo when a snapshot of all the row's columns is unchanged. That would also skip the name fallback and override an address-book name set through SetOutlookName differently than today, so it changes results and not just cost. Memoising the two look-ups is narrower: every label still receives the value it receives now, except where the contact data itself changes while the call rings.

That one exception is the trade-off. If a contact is edited during the few seconds a call rings, the window keeps the earlier name until the number or type changes. The line text likewise keeps its first description for the same device. Both are acceptable for a window that lives only as long as the ringing.

Take a ringing internal call from 201 of type Phone whose call-for changes twice. Today each UpdateCallFor runs Rows.Find, GetCallerName("201", "Phone", null) and all the label updates. Afterwards each one runs Rows.Find, the dcConfGroupNo parse and the call-for label, and nothing else. Now take an external call on associated device 5 whose row is rewritten three times by CMain. Today that means three GetCallerName and three GetCOLineInfo("5", true) calls. Afterwards each runs once, from the constructor, and the later refreshes reuse "Phone|<number>" and "5". If the row later reports device 6, GetCOLineInfo("6", true) runs once more.

A test should pin down several things. A fresh window shows the same labels as before. Repeated UpdateIncomingCallInfo calls with unchanged number, type and device do not call the look-ups again. A change of number or of device triggers exactly one new look-up. UpdateCallFor switches between dcConfGroupName and dcCallfor as dcConfGroupNo becomes non-zero or zero, and hides the call-for caption when the text is empty.

@@ -36,6 +36,12 @@
         private string m_strEventCause;
         private object m_FunctionKey;
         private DelSetDoorButton m_DelSetDoorButton = null;
+        // Last look-ups of UpdateIncomingCallInfo and the inputs they were made for: the row of a
+        // ringing call is rewritten far more often than its caller or its line change.
+        private string m_strNameLookupKey = null;
+        private string m_strNameLookupResult = string.Empty;
+        private string m_strCOLineDevice = null;
+        private string m_strCOLineText = string.Empty;
 
         /// <summary>The address-book look-up found the caller's name: (call id, name).</summary>
         public event EventHandler<EventArgs<string, string>> outlookNameObtain;
@@ -69,23 +75,24 @@
                 if (dr == null)
                     return;
                 this.strCallingNum = dr["dcCallExtension"].ToString();
-                this.strCallType = string.IsNullOrEmpty(dr["dcCallType"].ToString()) ? "Phone" : dr["dcCallType"].ToString();
+                string strType = dr["dcCallType"].ToString();
+                this.strCallType = string.IsNullOrEmpty(strType) ? "Phone" : strType;
                 int.TryParse(dr["dcConfGroupNo"].ToString(), out this.m_ConfGroupID);
 
-                string strName = CClsCallControl.GetCallerName(this.strCallingNum, this.strCallType, null);
+                string strName = LookUpCallerName(this.strCallingNum, this.strCallType);
                 if (string.IsNullOrEmpty(strName))
                 {
-                    strName = !string.IsNullOrEmpty(dr["dcOutLookName"].ToString()) ? dr["dcOutLookName"].ToString() : dr["dcOutsideCallerName"].ToString();
+                    string strOutlookName = dr["dcOutLookName"].ToString();
+                    strName = !string.IsNullOrEmpty(strOutlookName) ? strOutlookName : dr["dcOutsideCallerName"].ToString();
                 }
                 this.strCallerName = strName ?? string.Empty;
 
                 this.lblCallStatus.Text = CConstant.GetInstance.LB_RINGING;
                 this.lblContactName.Text = this.strCallerName;
                 this.lblCallExtension.Text = this.strCallingNum;
-                this.lblCallFor.Text = (m_ConfGroupID != 0) ? dr["dcConfGroupName"].ToString() : dr["dcCallfor"].ToString();
+                ShowCallFor(dr);
                 this.lblDirectIn.Text = dr["dcDDIName"].ToString();
-                this.lblCOLine.Text = dr["dcCallTrunkUsed"].ToString() == "External" ? CClsCallControl.GetCOLineInfo(dr["dcAssociatedDevice"].ToString(), true) : string.Empty;
-                this.callFor.Visible = this.lblCallFor.Visible = !string.IsNullOrEmpty(this.lblCallFor.Text);
+                this.lblCOLine.Text = dr["dcCallTrunkUsed"].ToString() == "External" ? LookUpCOLine(dr["dcAssociatedDevice"].ToString()) : string.Empty;
                 this.directIn.Visible = this.lblDirectIn.Visible = !string.IsNullOrEmpty(this.lblDirectIn.Text);
                 this.outsideLine.Visible = this.lblCOLine.Visible = !string.IsNullOrEmpty(this.lblCOLine.Text);
                 this.CTitleText = this.strCallerName.Length > 0 ? this.strCallerName : this.strCallingNum;
@@ -97,7 +104,10 @@
             }
         }
 
-        /// <summary>Shows the call-for text again (conference group name or forwarding party).</summary>
+        /// <summary>
+        /// Shows the call-for text again (conference group name or forwarding party); the other
+        /// labels are left to UpdateIncomingCallInfo, so no caller or line look-up is made here.
+        /// </summary>
         public void UpdateCallFor()
         {
             if (InvokeRequired)
@@ -105,7 +115,18 @@
                 BeginInvoke(new CA.Main.GenericEventHandler(UpdateCallFor));
                 return;
             }
-            UpdateIncomingCallInfo();
+            try
+            {
+                DataRow dr = CClsCallControl.dtblIncomingCall.Rows.Find(this.CallID);
+                if (dr == null)
+                    return;
+                int.TryParse(dr["dcConfGroupNo"].ToString(), out this.m_ConfGroupID);
+                ShowCallFor(dr);
+            }
+            catch (Exception ex)
+            {
+                CErrorLog.writeError("[CCallControl_IncomingCall - UpdateCallFor] " + ex.Message);
+            }
         }
 
         /// <summary>Shows the window on top without taking the focus.</summary>
@@ -273,5 +294,35 @@
                 outlookNameObtain(this, new EventArgs<string, string>(this.CallID, strName));
             }
         }
+
+        /// <summary>Call-for text of the row (conference group name or forwarding party) and its caption.</summary>
+        private void ShowCallFor(DataRow dr)
+        {
+            this.lblCallFor.Text = (m_ConfGroupID != 0) ? dr["dcConfGroupName"].ToString() : dr["dcCallfor"].ToString();
+            this.callFor.Visible = this.lblCallFor.Visible = !string.IsNullOrEmpty(this.lblCallFor.Text);
+        }
+
+        /// <summary>Caller's name from the contacts; looked up again only when the number or the call type changes.</summary>
+        private string LookUpCallerName(string strNumber, string strType)
+        {
+            string strKey = strType + "|" + strNumber;
+            if (strKey != m_strNameLookupKey)
+            {
+                m_strNameLookupResult = CClsCallControl.GetCallerName(strNumber, strType, null);
+                m_strNameLookupKey = strKey;
+            }
+            return m_strNameLookupResult;
+        }
+
+        /// <summary>Outside-line text of the associated device; looked up again only when the device changes.</summary>
+        private string LookUpCOLine(string strDevice)
+        {
+            if (strDevice != m_strCOLineDevice)
+            {
+                m_strCOLineText = CClsCallControl.GetCOLineInfo(strDevice, true);
+                m_strCOLineDevice = strDevice;
+            }
+            return m_strCOLineText;
+        }
     }
 }
